Tests and the example program can only aim the view at a dinner target by repeating the pitch and yaw that the scene builder uses for it, such as 25 and -10 for the plate. If a target moves, every copy of its angles has to be found and updated, or the aim silently misses. The scene should report, by object name, the angles it placed each target at, and list the targets it placed, in order. Asking for a name that was never placed should fail with a message naming it.

Every target in the scene goes through Place, which takes a name, a pitch and a yaw, puts an interractible collider 10 units from the origin in that direction, and returns it. The angles themselves are not kept anywhere. They exist only as literals in the Place calls in Build, and the only thing that outlives Place is the collider's transform. So a test or the example program that wants to look at the plate has to write 25 and -10 again, and nothing ties those numbers to the ones the builder used.

Reading the angles back from the transform might look like an option, since Place sets the rotation from them. But Place's own comment shows the catch: for Plate (25, -10) the yaw comes back as 350. The direction is the same but the pair is different, and a caller comparing against the literal values in Build would be surprised. I want the pair exactly as it was passed in, so I record the arguments in Place itself, right after the position is set. Every target goes through Place, including Window and Painting, whose returned colliders Build uses for their renderers, so a single record there covers them all without rearranging Build.

For storage I use a static Dictionary from name to Vector2, with pitch in x and yaw in y, because Build already builds a Vector2 from two numbers for lookAtEnemyAngles. Next to it goes a List of names, so the placement order can be given back reliably instead of depending on how the dictionary enumerates. Both need System.Collections.Generic, so that import joins the others at the top.

Two public members serve callers. Angles takes a name and returns the recorded pair. Targets returns the names as a fresh array, so a caller cannot change the list the scene keeps. For a name that was never placed, TryGetValue fails and I throw a KeyNotFoundException whose message includes the name. The dictionary indexer would throw the same type, but its message would not say which target was asked for. Angles("Plate") gives (25, -10), the pair the comment in Build describes. Angles("Boss") throws, because the boss is made with Add and never goes through Place.

Load can run more than once, because each test probably starts with its own Scene.Load. The tables are static, so a second Build would otherwise find every name already present, and Dictionary.Add would throw on the first Place. So Build clears both tables at its very start, before anything is placed. I use Add rather than the indexer on purpose: a target name placed twice in one build is a mistake in the scene, and it should fail loudly rather than quietly keep the later angles. The names placed today appear to be distinct, so this changes nothing in the current scene. Before the first Load, both tables are empty, Targets gives an empty array, and Angles throws.

A recorded pair does not promise that a ray hits the target. The window is placed like the others, but its collider starts disabled, and the Build comment says Physics.Raycast skips disabled colliders. So Angles("Window") returns the window's pitch and yaw, but a raycast along them still reports nothing until the collider is enabled. The doc comment says so, so that nobody reads the angles as a promise of a hit. What the angles do promise comes from Place's own comment: a ray from the origin at that pitch and yaw passes through the target's centre.

Nothing existing changes shape. Load keeps its signature, InterractibleLayer stays as it is, and Place still returns the same collider at the same position. The Build comment on pitch and yaw gains one sentence saying the pairs can be read back by name, which is where someone editing a Place call will look.

A test should load the scene and check that Angles("Plate") equals (25, -10), that Targets starts with "Window" and then "Painting", and that Angles("Boss") throws with "Boss" in its message. It should also load twice and check that the second load neither throws nor doubles the list. A further test can turn the camera to each target's angles, probably through the player's own look controls, and check that the raycast reports that target for every one except the window.

@@ -1,5 +1,6 @@
 // The dinner scene, built in code as the engine's scene loader would fill it. Missing art and
 // sound are blank placeholders named after their field (and index).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,34 @@
     /// </summary>
     public const int InterractibleLayer = 8;
 
+    /// <summary>
+    /// The view angles Place gave each target in the last built scene, keyed by object name, with
+    /// pitch in x and yaw in y, and the names in the order they were placed. Build fills them, so
+    /// they are empty before Load.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> placed = new Dictionary<string, Vector2>();
+    private static readonly List<string> targets = new List<string>();
+
+    /// <summary>
+    /// The pitch and yaw in degrees, as x and y, that Place was given for the named target. A ray
+    /// from the origin at these angles passes through the target's centre, but it only hits the
+    /// target while its collider is enabled, which the window's is not at first.
+    /// </summary>
+    public static Vector2 Angles(string target)
+    {
+        // A name never placed, or a call before Load, fails with the name in the message.
+        Vector2 angles;
+        if (!placed.TryGetValue(target, out angles))
+            throw new KeyNotFoundException("No target named " + target + " has been placed.");
+        return angles;
+    }
+
+    /// <summary>The names of the placed targets, in the order Build placed them.</summary>
+    public static string[] Targets()
+    {
+        return targets.ToArray();
+    }
+
     /// <summary>Registers the scene as index 0 and loads it.</summary>
     public static void Load()
     {
@@ -33,6 +62,9 @@
 
     private static void Build()
     {
+        // Forget the targets of any earlier build, so loading again finds no name already taken.
+        placed.Clear();
+        targets.Clear();
         Add<InputManager>("InputManager");
         AudioManager audio = Add<AudioManager>("AudioManager");
         Set(audio, "source", audio.gameObject.AddComponent<AudioSource>());
@@ -88,7 +120,7 @@
         Set(enemy, "paintingRender", painting);
         // Pitch and yaw in degrees as seen from the origin: a positive pitch is below the centre,
         // a positive yaw to the right. For example, Plate (25, -10) is down and a little to the
-        // left.
+        // left. Once the scene is built, Angles gives each target's pair back by name.
         Place("Safe", -20, 25);
         Place("Plate", 25, -10);
         Place("Glass", 25, 20);
@@ -242,6 +274,10 @@
         collider.transform.rotation = rotation;
         Vector3 forward = collider.transform.forward;
         collider.transform.position = new Vector3(forward.x * 10, forward.y * 10, forward.z * 10);
+        // Keep the angles as given, not as the rotation reads them back; a name placed twice
+        // in one build throws.
+        placed.Add(name, new Vector2(pitch, yaw));
+        targets.Add(name);
         return collider;
     }
 
